The achievement popup handles an achievement type poorly once every reward of that type has been picked today. Such a type is simply skipped. When the popup is first opened, all of its entries are still active from setup, so the player sees duplicate rows for one type, none of them refreshed. Later opens leave whatever visibility that type had before.

Each type should always show exactly one up-to-date row. A fully picked type should show its last entry. Rows for types that still have something to claim should be listed above finished ones, so open work is easy to find.

Today UpdateView loops over every item index i and collects all items whose achievement has the same type as achievement i. From that group it takes the entries whose isPickedRewardToday() is false. If any exist, the first is activated and refreshed and the rest of the unpicked ones are deactivated. When the unpicked array is empty the branch does nothing at all. The picked entries of a group are never touched in either case. Only unpicked entries after the first are hidden.

That gap is visible right after Awake. Every clone is created with SetActive(true), and OnEnable calls UpdateView straight away. For a type whose rewards are all picked today, nothing deactivates those clones. Take one type with three entries, IDs 0, 1 and 2, all picked. The popup shows all three rows and calls UpdateView on none of them. Picked entries of a partly finished type also stay visible next to the first unpicked one, because only unpicked entries get hidden. So the "one row per type" promise in the header comment only holds while a type has no picked entries before its first open.

I want a single rule for each type group. The shown entry is the first entry not picked today. If there is none, it is the last entry of the group, so a finished type stays on screen in its completed state instead of vanishing or multiplying. Every other entry of the group is deactivated, picked or not. The shown entry is always activated and refreshed.

The current loop also redoes the same group work once per member of that group, because it iterates over indices rather than types. Rather than patch the condition inside that loop, I rebuild the method around items.GroupBy on the achievement type. Each type is then handled exactly once. The grouping key is the same type value the old lambda compared with ==. For the enum-like or simple values this field almost certainly holds, default equality in GroupBy matches that comparison. GroupBy keeps the items' original order inside each group, so "first" and "last" still mean the lowest and highest achievementID of the type, as the old Where did.

I also considered keeping the per-index loop and adding an else branch for the all-picked case. That would still leave picked entries visible beside the first unpicked one, and it would still reprocess each group several times. The grouped version is clearer and fixes both problems together.

The second part of the request is ordering. The rows are siblings under the template's parent, and their order is just the order Awake created them in. A player who has claimed most rewards has to scan past finished rows to find what is left. I sort all items into three bands. Shown entries whose reward is not picked today come first, shown entries of finished types come next, and hidden entries come last. Inside a band, achievementID keeps the existing order. Hidden rows are inactive, so their position does not matter on screen. Putting them last just keeps the visible rows in one stretch.

To apply the order I use Transform.SetSiblingIndex, which is standard Unity API, and LINQ's Min, OrderBy and ThenBy. LINQ is already imported. The band check needs a List of the shown entries, so the change adds System.Collections.Generic. The clones are instantiated one after another into the same parent, so they occupy consecutive sibling slots. The parent may hold other children, such as a header, and the template may still be present within the same frame, so I do not assume the rows start at slot zero. I take the lowest sibling index any item has right now and place the ordered items at that slot plus their position. Moving elements one by one to ascending slots inside a contiguous block keeps every move inside that block, so nothing outside it shifts. An empty items array would make Min throw, so the reordering returns early in that case.

The "picked today" lookup is needed both in the grouping and in the band sort, so I move it into a small static helper that takes an item. For the type I keep the inline lookup, because I only need it as a grouping key and should not spell out its type.

The items array itself is never reordered. Only the transforms move. So items[i] still has achievementID i, and the Awake comment that ties items[i] to archievementList[i] stays true. I extend that comment to say the on-screen order may differ. The file header needs updating too: it currently says the first unpicked entry is shown "and hides the others", which never covered the all-picked case, and it says nothing about ordering.

For callers nothing changes in signature. The button still calls showAchievementPopup, and the item controller still reaches up with GetComponentInParent and calls UpdateView after a reward is picked. With the new method, that call also moves the refreshed row to its new band right away. So claiming the last reward of a type drops that type's row below the types that still have rewards to claim. The test that only adds the component to a bare object is not affected by UpdateView, since Awake runs first there as before.

A second example: types A with IDs 0 and 1, and B with IDs 2 and 3. Entries 0 and 1 are picked today; 2 is not, and 3's state does not matter. Under the present lines, A has no unpicked entry, so 0 and 1 both stay active; B shows 2 and hides 3 only if 3 is unpicked. The sibling order stays 0, 1, 2, 3. Under the new lines, A shows 1 and hides 0, and B shows 2 and hides 3. The bands are 2 in band zero, 1 in band one, and 0 and 3 in band two, so the sibling order becomes 2, 1, 0, 3. On screen the player sees B's open row above A's finished row.

A test should pin down a few cases. With all entries of a type picked, exactly the last one is active. With mixed states, exactly the first unpicked one is active and every other member of the type is inactive, including picked ones. Active rows with something to claim must come before active finished rows in sibling order, with ties broken by achievementID. A parent with an extra leading child must keep that child at its index after reordering. Calling UpdateView twice must give the same order both times.

@@ -1,9 +1,12 @@
 /*
  * Builds an achievement list from one template row and shows one entry per achievement type. For
- * each type it shows the first entry whose reward is not yet picked today and hides the others.
+ * each type it shows the first entry whose reward is not yet picked today, or the last entry when
+ * every reward of the type is picked today, and hides the others. Shown entries with a reward left
+ * to pick are listed before shown entries of finished types.
  * The static helpers reuse any existing popup under a canvas, or load the "Achievement" resource
  * onto the canvas with the highest sorting order. Ads are turned off while the popup is enabled.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +31,8 @@
     {
         // The inactive template is cloned once per achievement into the same parent, each clone
         // getting its index as achievementID, and is then destroyed. As a result items[i] matches
-        // archievementList[i] in UpdateView.
+        // archievementList[i] in UpdateView. The array keeps this order even though UpdateView
+        // moves the entries' transforms to change the order on screen.
         var prefab = this.transform.GetComponentInChildren<AchievementItemController>(true);
         prefab.gameObject.SetActive(false);
 
@@ -44,26 +48,52 @@
 
     public void UpdateView()
     {
-        for(var i = 0; i < this.items.Length; i++)
+        // Each type is handled once. With three achievements of one type where the first is
+        // picked today, entry two is shown and refreshed and entries one and three are hidden.
+        // When all three are picked today, entry three is shown and refreshed and the others are
+        // hidden, so a finished type stays visible exactly once.
+        var shown = new List<AchievementItemController>();
+        var groups = this.items.GroupBy(a => ArchievementList.getInstance().archievementList[a.achievementID].type);
+        foreach(var group in groups)
         {
-            // Groups every item with the same type as achievement i. With three achievements of
-            // one type where the first is picked today, entry two is shown and refreshed and entry
-            // three is hidden. A type whose entries are all picked today keeps its current
-            // visibility.
-            var filteredArchievements = items.Where(a => ArchievementList.getInstance().archievementList[a.achievementID].type == ArchievementList.getInstance().archievementList[i].type)
-                .ToArray();
-            var unpicked = filteredArchievements.Where(a => ! ArchievementList.getInstance().archievementList[a.achievementID].archievementInterface.isPickedRewardToday())
-                .ToArray();
+            var entries = group.ToArray();
+            var current = entries.FirstOrDefault(a => ! isPickedToday(a));
+            if(current == null)
+            {
+                current = entries[entries.Length - 1];
+            }
 
-            if(unpicked.Length > 0)
+            foreach(var entry in entries)
             {
-                unpicked[0].gameObject.SetActive(true);
-                unpicked[0].UpdateView();
-                for(var j = 1; j < unpicked.Length; j ++)
-                {
-                    unpicked[j].gameObject.SetActive(false);
-                }
+                entry.gameObject.SetActive(entry == current);
             }
+            current.UpdateView();
+            shown.Add(current);
+        }
+
+        reorderItems(shown);
+    }
+
+    void reorderItems(List<AchievementItemController> shown)
+    {
+        if(this.items.Length == 0)
+        {
+            return;
+        }
+
+        // The entries were cloned next to each other, so they fill one block of sibling slots
+        // that may follow other children of the list; reordering starts at the block's first slot.
+        var firstSlot = this.items.Min(a => a.transform.GetSiblingIndex());
+
+        // Shown entries with a reward left to pick today come first, shown entries of finished
+        // types next and hidden entries last; within each band the achievement order is kept.
+        var ordered = this.items
+            .OrderBy(a => shown.Contains(a) ? (isPickedToday(a) ? 1 : 0) : 2)
+            .ThenBy(a => a.achievementID)
+            .ToArray();
+        for(var i = 0; i < ordered.Length; i ++)
+        {
+            ordered[i].transform.SetSiblingIndex(firstSlot + i);
         }
     }
 
@@ -113,6 +143,11 @@
         return popup;
     }
 
+    private static bool isPickedToday(AchievementItemController item)
+    {
+        return ArchievementList.getInstance().archievementList[item.achievementID].archievementInterface.isPickedRewardToday();
+    }
+
     private static ArchievementController getAvailableAchievementPopup()
     {
         var canvases = FindObjectsOfType<Canvas>();
